The two game-over tests each carry their own copy of how a game over is reached. The tournament test spells out the Paladin's death, the Squire's ejection and his death, and both tests repeat the wait for the game-over music. Keep each sequence in one place, so that a changed limit or track name is corrected once. Every check, limit and existing call must stay as it is.

KillPaladinThenSquire takes a Stage, kills its Paladin, runs the game until the Squire is the active player object, allowing 60 * 3, and kills the Squire. The speedrun test calls it. The tournament test performs the same three steps by hand, because there the players come from Scene2d.Active through GetGameObjectsOfType and no Stage is at hand. Both tests then repeat one more assertion, that "Panzer_Gameover_Long" plays within 60 * 8. The cause is simply that the helper is tied to Stage, although all it needs is a Paladin and a way to reach the Squire.

I move the sequence into a private overload that takes the Paladin and a function returning the Squire, and let the Stage version call it. The Stage version has to keep its signature, since the boss arena, horseman, object, play and stage tests call it with a game and a stage. Having one version look everything up in Scene2d.Active would be shorter, but it would change where those callers' players come from, and I can't assume that the active scene and the stage always agree. The function passes the lookup in and leaves each source alone.

The asymmetry between the two parameters is deliberate. The Paladin is needed once, immediately, so a plain value does. The Squire is read only after the Paladin dies: the present lines evaluate stage.Squire, or the scene query, inside the condition and once more for the kill. If I passed a Squire fetched up front, the tournament test would call First before the ejection, and that would throw if the scene holds no Squire yet. Whether it does is something I would rather not depend on, so the lookup stays late and the comment says why. stage.Squire is probably declared as Squire, which the lambda relies on; compiling settles that.

The wait for the music becomes a second small helper, separate from the kills. Folding it into the kill sequence would be wrong for the Stage callers, because losing a life does not have to mean a game over, and they would suddenly wait for music that may never play. The two tests here are the ones that want both steps, and they ask for them one after the other.

Taking the tournament fight as an example, today the first Paladin in the active scene is killed, the first Squire is polled for up to 180 and killed, and the music is awaited for up to 480. Afterwards the same objects are queried in the same order with the same 180 and 480. For a speedrun stage, stage.Paladin and stage.Squire are used just as before. No new test is called for: these two pin the behaviour down already, through the return to SpeedrunMenu and through the wait for a fight that differs from the first, and those assertions remain untouched.

@@ -39,9 +39,21 @@
         /// <summary>Kills the Paladin, then the Squire he ejects: a life lost.</summary>
         internal static void KillPaladinThenSquire(Start.ParisGame game, Stage stage)
         {
-            stage.Paladin.Kill();
-            Assert.True(StartTests.RunUntil(game, c => stage.Squire.IsActivePlayerObject, 60 * 3));
-            stage.Squire.Kill();
+            KillPaladinThenSquire(game, stage.Paladin, () => stage.Squire);
+        }
+
+        /// <summary>The same for players found by other means than a stage. The Squire is looked up anew each time, as he may not be there before he is ejected.</summary>
+        private static void KillPaladinThenSquire(Start.ParisGame game, Paladin paladin, System.Func<Squire> squire)
+        {
+            paladin.Kill();
+            Assert.True(StartTests.RunUntil(game, c => squire().IsActivePlayerObject, 60 * 3));
+            squire().Kill();
+        }
+
+        /// <summary>Runs the game until the game-over music plays.</summary>
+        private static void WaitForGameOverMusic(Start.ParisGame game)
+        {
+            Assert.True(StartTests.RunUntil(game, c => GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Gameover_Long"), 60 * 8));
         }
 
         /// <summary>A speedrun has no lives: its game over waits on the game-over music until Accept leads back to the speedrun menu.</summary>
@@ -58,7 +70,7 @@
                         GameInfo.Singleton.CurrentGameMode = GameMode.Speedrun;
                         Stage stage = StartFirstStage(game, save);
                         KillPaladinThenSquire(game, stage);
-                        Assert.True(StartTests.RunUntil(game, c => GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Gameover_Long"), 60 * 8));
+                        WaitForGameOverMusic(game);
 
                         TestGame.Press(game, "Menu", "MenuAccept");
                         Assert.True(StartTests.RunUntil(game, c => c is SpeedrunMenu, 60 * 3));
@@ -91,10 +103,8 @@
                         Assert.True(StartTests.RunUntil(game, c => c is Scene2d && !ContextManager.Singleton.Loading, 60 * 10));
                         TestGame.Wait(game, 60);
                         object fight = ContextManager.Singleton.CurrentContext;
-                        Scene2d.Active.GetGameObjectsOfType<Paladin>().First().Kill();
-                        Assert.True(StartTests.RunUntil(game, c => Scene2d.Active.GetGameObjectsOfType<Squire>().First().IsActivePlayerObject, 60 * 3));
-                        Scene2d.Active.GetGameObjectsOfType<Squire>().First().Kill();
-                        Assert.True(StartTests.RunUntil(game, c => GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Gameover_Long"), 60 * 8));
+                        KillPaladinThenSquire(game, Scene2d.Active.GetGameObjectsOfType<Paladin>().First(), () => Scene2d.Active.GetGameObjectsOfType<Squire>().First());
+                        WaitForGameOverMusic(game);
                         TestGame.Wait(game, 2);
 
                         TestGame.Press(game, "Menu", "MenuAccept");
